Setting a color temperature only works with one of the fixed labels, such as TXT_COOL10 or TXT_WARM9. An administrator or script that holds the setting as an offset from neutral has to build that label text first, and a setting like "+10" or "-9" is treated as unrecognised today.

Please let a set request also take a signed whole number from -50 to +50, minus for warm and plus for cool, with the same effect as the matching label. Numbers out of range, and non-zero numbers without a sign, should stay unrecognised. Existing labels and the offered list of choices must not change.

On a set request, HandleRequest gives request.Settings to ConvertColorTemperatureMDMToCLI and uses whatever comes back as the data. That converter is one long chain of equality tests against the 101 labels, running from TXT_WARM50 with code "00" to TXT_COOL50 with code "64". Anything that matches no label leaves returnData at its initial null, and that null is returned and still passed to the helper.

The scale behind those labels is purely numeric. The documented examples already work it out as arithmetic: TXT_WARM9 is 50 minus 9, which is 41, or "29" in hex, and TXT_COOL50 is 50 plus 50, which is 100, or "64". The midpoint even goes by the bare text "0". So a person who knows the offset from neutral knows everything needed to pick the code, yet only the zero offset can be written as a number. That is the gap I want to close.

The most direct approach is to extend the chain with a further hundred comparisons for "-50" to "+50". I reject it because it doubles a long block to express something one addition or subtraction states exactly. Replacing the whole chain with arithmetic is the opposite temptation, but it would rework every existing label for no visible gain and put working behaviour at risk. I leave the label comparisons as they are and only hand over to a small numeric conversion once all of them have failed.

Going last matters for compatibility. Every label still reaches its own branch and gets its present code, and so does "0", which has to stay "32". The new path only sees text that yields null today, so no setting that currently produces a code can produce a different one.

The main design question is whether to accept a plain "10". I decide against it, because an unsigned two-digit number is ambiguous in this class: the codes themselves are two characters, many of them purely digits. The text "32" is the code for the midpoint, but read as a decimal offset it would be cool 32, which is code "52". Somebody who mistakenly supplies a raw code today gets null data; quietly turning that mistake into a strong blue shift would be worse. Requiring a sign removes the doubt, since no code starts with plus or minus.

The same rule keeps "00" unrecognised, which the converter's summary states explicitly today. A lenient integer parse of the whole text would read "00" as zero and return the midpoint, so this is a case where the obvious shortcut changes existing results. Checking for the sign first, before any parsing happens, avoids that.

After the sign I want digits and nothing else. Parsing the remainder with NumberStyles.None and the invariant culture refuses a second sign, inner spaces, decimal points and thousands separators, and makes the outcome independent of the regional settings of the machine. A digit string too large for an int simply makes TryParse return false, so it ends as null instead of an exception. A lone "+" or "-" is stopped by the length check, and an empty string is stopped there too.

For "+10", the present lines compare it with each label, match none and return null. With the new path the sign is plus, the digits give 10, and 50 plus 10 is 60, which formats as "3C". That is exactly the data the HandleRequest summary gives for TXT_COOL10, so the two spellings are interchangeable.

For "-9", the result today is again null. The new calculation takes 9 from 50, gets 41 and formats it as "29", the code documented for TXT_WARM9. At the ends, "-50" gives zero, and the two-digit uppercase hex format pads it to "00" as the TXT_WARM50 branch does, while "+50" gives "64". Without the padding the warmest steps would come out one character long and no longer agree with the labels, so the format string is significant.

Out-of-range values need the same treatment as out-of-range labels. TXT_COOL51 returns null today, so "+51" and "-51" return null as well. I don't clamp them to the nearest end, because that would apply a setting nobody asked for. Since the parsed part carries no sign, a single upper comparison with 50 covers both directions, and the resulting code cannot leave the table.

Two harmless spellings come along with this. "+0" and "-0" both give the midpoint code "32", which suits a script that always prints a sign. Leading zeros after the sign, as in "+05", are accepted as 5. Neither can be confused with a code, so I see no reason to add rules against them.

A null setting keeps its current behaviour. The first label comparison calls ToUpper on data and throws before the numeric path is reached, so the NullReferenceException noted in the HandleRequest summary still occurs in the same place. I leave that alone, since changing it is not part of accepting numbers.

The list from AddParameters stays at 101 labels. Its index matches the numeric value of the code, and adding second spellings would break that property and show every step twice to whoever picks from the list. Its summary does say that the labels are exactly what the converter accepts, which stops being true, so that wording has to change. The same goes for the comments that speak only of labels, for the remark that the command code is the only field, and for the note that every branch upper-cases the text. The midpoint and the largest step become named constants beside the command code so the arithmetic reads clearly.

Because the converter is private, a test would probably go through HandleRequest and look at the data the helper receives, which depends on how that helper can be substituted. It should pin "-50", "-9", "+10" and "+50" against the codes of their labels, and "+0" and "0" against "32". It should also confirm that "10", "32", "00", "+51", "+", "+ 5" and "+1.5" still give null. The strongest check walks all the labels from AddParameters, derives the signed number from each index minus 50, and requires both spellings to send the same data.

@@ -3,11 +3,14 @@
  * forwards requests to DriverHelper.Helper with the fixed command code "xu". The scale has 101
  * steps: TXT_WARM50 down to TXT_WARM1, then the plain label "0", then TXT_COOL1 up to TXT_COOL50.
  * These steps pair in order with the hex codes "00" through "64". HandleRequest uses
- * ConvertColorTemperatureMDMToCLI to turn a label into its code when a value is set. GetParameters
- * hands out the same 101 labels as the list of choices, built by AddParameters in code order. The
- * only field is the command code string, which nothing here reassigns.
+ * ConvertColorTemperatureMDMToCLI to turn a label into its code when a value is set. A set request
+ * may also name a step as a signed number, "-50" (warmest) to "+50" (coolest), which gives the same
+ * code as the matching label. GetParameters hands out the 101 labels as the list of choices, built
+ * by AddParameters in code order. The only field besides the constants is the command code string,
+ * which nothing here reassigns.
  */
 using System;
+using System.Globalization;
 
 namespace ControlLibrary_DOTNET.Features
 {
@@ -20,11 +23,23 @@
         private static string _commandCode = "xu";
 
         /// <summary>
-        /// Chooses the data from the command: SetValue converts request.Settings from a label to
-        /// its hex code, and anything else sends "ff". The helper's string result is returned as it
-        /// is. Example: SetValue with Settings "TXT_COOL10" sends data "3C" with code "xu". With
-        /// SetValue, a null Settings throws NullReferenceException inside the converter. An
-        /// unrecognised label yields null data, which is still passed to the helper.
+        /// Numeric value of the hex code "32", the neutral midpoint of the scale. Warm steps are
+        /// counted down from it and cool steps are counted up.
+        /// </summary>
+        private const int _midpointCode = 0x32;
+
+        /// <summary>
+        /// Largest step number on either side of the midpoint, as in TXT_WARM50 and TXT_COOL50.
+        /// </summary>
+        private const int _maxStep = 50;
+
+        /// <summary>
+        /// Chooses the data from the command: SetValue converts request.Settings from a label or a
+        /// signed step number to its hex code, and anything else sends "ff". The helper's string
+        /// result is returned as it is. Example: SetValue with Settings "TXT_COOL10" or "+10" sends
+        /// data "3C" with code "xu". With SetValue, a null Settings throws NullReferenceException
+        /// inside the converter. An unrecognised setting yields null data, which is still passed to
+        /// the helper.
         /// </summary>
         public static string HandleRequest(ControlLibrary_DOTNET.Common.MDMControlRequest request)
         {
@@ -33,7 +48,7 @@
             if (request.Command == Common.MDMControlCommand.SetValue)
             {
                 // The label is matched case-insensitively, so "txt_cool10" and "TXT_COOL10" give
-                // the same code.
+                // the same code. The signed step number "+10" gives that code too.
                 data = ConvertColorTemperatureMDMToCLI(request.Settings);
             }
             else
@@ -388,15 +403,17 @@
         /// comparison against each of the 101 labels in turn. Example: "TXT_WARM9" gives 50 − 9 =
         /// 41 = 0x29, so "29"; "0" gives "32"; "TXT_COOL50" gives 50 + 50 = 100 = 0x64, so "64".
         /// Matching uses equality, not prefixes, so "TXT_WARM5" never takes the TXT_WARM50 branch.
-        /// Unlisted text such as "TXT_COOL51" or "00" returns null.
+        /// Text that is no label is tried as a signed step number, so "-9" also gives "29" and
+        /// "+50" also gives "64". Anything else, such as "TXT_COOL51", "+51" or "00", returns null.
         /// </summary>
         private static string ConvertColorTemperatureMDMToCLI(string data)
         {
-            // Returned as null when no branch below matches.
+            // Ends up null when data is neither a label nor a signed step number.
             string returnData = null;
 
-            // Each branch upper-cases data again; because every label is distinct, branch order
-            // does not change the result, only how many comparisons run before a match.
+            // Each label branch upper-cases data again; because every label is distinct, the order
+            // of these branches does not change the result, only how many comparisons run before a
+            // match.
             if (data.ToUpper() == "TXT_WARM50")
                 returnData = "00";
             else if (data.ToUpper() == "TXT_WARM49")
@@ -599,18 +616,51 @@
                 returnData = "63";
             else if (data.ToUpper() == "TXT_COOL50")
                 returnData = "64";
+            else
+                // Only text that matched no label gets here, so every label keeps its own code.
+                returnData = ConvertSignedStepToCLI(data);
 
             // HandleRequest passes this value straight on as the data, null included.
             return returnData;
         }
 
         /// <summary>
+        /// Maps a signed step number to its two-character uppercase hex code: minus counts towards
+        /// warm, plus counts towards cool. Example: "-9" gives 50 - 9 = 41 = 0x29, so "29"; "+10"
+        /// gives 50 + 10 = 60 = 0x3C, so "3C". "+0" and "-0" give the midpoint "32". Text without a
+        /// sign, with anything but digits after the sign, or beyond 50 steps returns null.
+        /// </summary>
+        private static string ConvertSignedStepToCLI(string data)
+        {
+            // The sign is required because a bare number could be mistaken for a hex code: "32" is
+            // the code of the midpoint, not of cool step 32.
+            if (data.Length < 2 || (data[0] != '-' && data[0] != '+'))
+                return null;
+
+            // NumberStyles.None allows digits only, so a second sign, spaces and separators are
+            // all refused.
+            int step;
+            if (!int.TryParse(data.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out step))
+                return null;
+
+            // step carries no sign here, so one comparison covers both the warm and the cool side.
+            if (step > _maxStep)
+                return null;
+
+            int code = data[0] == '-' ? _midpointCode - step : _midpointCode + step;
+
+            // "X2" pads to two digits, so the warmest step comes out as "00".
+            return code.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds a new list of the 101 labels in scale order, so an entry's index equals the
         /// numeric value of its hex code. Index 0 is TXT_WARM50 ("00"), index 50 is "0" ("32") and
-        /// index 100 is TXT_COOL50 ("64"). The labels are exactly those
-        /// ConvertColorTemperatureMDMToCLI accepts, so any entry can be sent back as a SetValue
-        /// setting. A fresh list is built on every call, so a caller may change its copy without
-        /// affecting later calls.
+        /// index 100 is TXT_COOL50 ("64"). ConvertColorTemperatureMDMToCLI accepts every one of
+        /// these labels, so any entry can be sent back as a SetValue setting. The signed step
+        /// numbers it also accepts are other spellings of the same steps and are not listed. A
+        /// fresh list is built on every call, so a caller may change its copy without affecting
+        /// later calls.
         /// </summary>
         public static System.Collections.Generic.List<string> AddParameters()
         {
